The totals row of the party-wise summary report only holds its place until someone works with the grid. It is an ordinary row, so sorting by a column heading moves it among the vouchers. Refreshing drops its bold style and the chosen order, and a refresh that returns no table adds the old totals into the new ones.

The totals should stay last, bold and correct after every sort and refresh, and the chosen order should survive a refresh. Double-clicking a heading should no longer open a voucher. The report otherwise loads as it does today.

The report has no separate footer. The present code binds the first returned table straight to the grid, adds an empty row to that same table, and then writes "SUM :=" into cell 5 and the sums of columns 7 and 8 into cells 7 and 8 of the last grid row. To the grid and to the table behind it, that row is data like any other. Everything that goes wrong later follows from this.

Sorting is the plainest case. Nothing in the formatting step sets a sort mode, so the generated columns probably keep the DataGridView default, where a click on a heading sorts the bound table. Whether the grid class switches that off still has to be checked. With the default in force, the totals row is compared with the vouchers and lands wherever its values put it.

Take three vouchers whose column 7 holds 300, 100 and 200. The totals row holds 600. Sorted descending on that column today, the grid reads 600, 300, 200, 100, so the total sits on top and looks like the largest voucher. Sorted ascending on column 0, where the totals row is empty, it also comes first, because nulls sort before values. With the new code the descending order reads 300, 200, 100 and then 600, and every other column and direction ends with 600 as well.

The bold style has a different cause. It is applied in the Shown handler, which runs once in the life of the form. The refresh button calls generateReport, which binds a new table and so gets new grid rows, and nothing on that path bolds the last one again. The order the user picked disappears in the same way, since the new table arrives in the order the procedure returns it.

The third fault is narrower but gives wrong figures. When the data set comes back without a table, formatting is skipped and the grid keeps its earlier rows, including the old totals row. calculateSummary then runs over them again. Assuming CalculateColumnSum adds up every row of the column, as its name suggests, the example gives 300 + 100 + 200 + 600, so the total turns into 1200. The existing comment even notes that the last row is written to in this case, but the old total is never taken out first.

I want one cure for all three, and that is to keep the vouchers apart from the totals. The form holds on to the returned table as reportRows, which never receives a summary row, and binds the grid to an empty table of the same structure, gridRows. One method, showReportRows, empties gridRows, copies the vouchers in the wanted order, appends the blank row, has calculateSummary fill it and bolds it. Load, refresh and sort all pass through that method, so the totals row cannot be in a different state depending on how the user got there.

The obvious smaller fix is to let the grid sort and then move the totals row back to the bottom. That does not work well against a bound table, because the grid's order comes from the sort on the table's view, and a row cannot be pinned outside that sort. A hidden ordering column would pin it, but it would add an eleventh column to a table whose columns are addressed by position, and it might turn up wherever the grid is printed or exported. Switching sorting off would keep the totals in place, but it takes away something people probably use.

So the columns are set to programmatic sorting, and the form answers the heading click itself. The first left click on a heading sorts ascending, and another click on the same heading reverses it. A different heading starts ascending again. The ordering comes from a DataView over reportRows, so numbers, dates and text compare by their column type, as they do when the grid sorts a bound table. The column name goes into the sort expression in square brackets, which it needs because names such as "VOUCHER NO" contain spaces.

I remember the column by name, not by position. The procedure probably returns the same columns every time, but if a refresh ever lacks the remembered one, the name check simply leaves the vouchers in the returned order. Programmatic sorting also means the grid no longer draws its own arrow, so the form has to set the glyph on the sorted heading and clear it on the others. That happens after each fill, so the arrow and the order always agree.

Refilling the bound table, as opposed to binding a new one on each click, matters for the columns. The fixed widths are assigned in the formatting step, and a sort does not go through that step, so a width the user has dragged is not reset by a click on a heading. A refresh still sets the widths as it does now. The price is that the current row probably returns to the top after a sort, just as the present rebinding would do on a refresh.

Heading clicks bring up the double-click handler. It calls InvokeTransaction whatever was hit, and a double-click on a heading raises the same event with a row index of -1. Someone clicking a heading twice in quick succession would therefore open the voucher of whichever row is current, which is all the more surprising once headings are the way to reorder the report. Requiring a row index of zero or more stops that, and double-clicks on voucher rows still open their voucher.

The order within a fill is important. The blank row has to be added after the vouchers, and only then may calculateSummary write, because it always takes the last grid row. An empty result still gives a single totals row. If no table has ever arrived, there is nothing to show and the method returns early. The bolding in the Shown handler stays, since the first fill happens during Load, before the window appears, and a style set that early may not last. For callers nothing moves: the options dialog assigns the filter fields on a new form, generateReport keeps its signature, and without a chosen heading the vouchers appear in the returned order.

A test should pin the three-voucher example down. After a load the last row carries 600 in column 7, and after sorting that column in either direction the vouchers are reordered while the last row is still the totals. Refreshing after a descending sort should keep 300, 200, 100 and then 600. A refresh whose data set has no table should leave the total at 600, which is where the present code most likely shows 1200. One more case should raise a double-click with a row index of -1 and check that no voucher opens.

@@ -2,10 +2,11 @@
  * Shows a party-wise summary report in an MDI grid and opens the voucher behind a selected row.
  * The public filter fields must be set before the form loads, because Load builds the report codes
  * from VoucherType and runs generateReport. generateReport passes those fields to the
- * INVRPT_PARTYWISESUMMARY stored procedure and binds the first returned table. It then appends a
- * blank row, and calculateSummary writes the totals of columns 7 and 8 into that row. The Options
- * button reopens the filter dialog prefilled with the current values; its Show button creates a
- * new report form.
+ * INVRPT_PARTYWISESUMMARY stored procedure and keeps the first returned table. The grid is bound to
+ * a second table, which showReportRows fills with those rows in the chosen order plus a blank last
+ * row; calculateSummary writes the totals of columns 7 and 8 into that row. A click on a column
+ * heading refills the grid the same way, so the totals stay last. The Options button reopens the
+ * filter dialog prefilled with the current values; its Show button creates a new report form.
  */
 using System;
 using System.Data;
@@ -32,6 +33,21 @@
         public string VoucherType;
         public string VoucherForm;
 
+        /// <summary>
+        /// The rows as the stored procedure returned them, without the summary row. Null until the
+        /// first table arrives.
+        /// </summary>
+        private DataTable reportRows = null;
+        /// <summary>
+        /// The table bound to the grid: the report rows in the chosen order, then the summary row.
+        /// </summary>
+        private DataTable gridRows = null;
+        /// <summary>
+        /// Name of the column the report is sorted by; empty keeps the order of the procedure.
+        /// </summary>
+        private string sortColumn = "";
+        private bool sortDescending = false;
+
         private System.ComponentModel.IContainer components = null;
 
         public frmPartyWiseSummaryReport()
@@ -55,6 +71,7 @@
             this.btnOptions.Click += new EventHandler(this.btnOptions_Click);
             this.dgvReport.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvReport_CellDoubleClick);
             this.dgvReport.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvReport_KeyDown);
+            this.dgvReport.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvReport_ColumnHeaderMouseClick);
 
             #endregion Application Start
         }
@@ -73,7 +90,33 @@
 
         private void dgvReport_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
-            this.InvokeTransaction();
+            // The row index is -1 on a column heading, where a click only sorts.
+            if (e.RowIndex >= 0)
+                this.InvokeTransaction();
+        }
+
+        /// <summary>
+        /// Sorts the report by the clicked column: ascending first, and reversed when the same
+        /// heading is clicked again.
+        /// </summary>
+        private void dgvReport_ColumnHeaderMouseClick(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left || reportRows == null)
+                return;
+
+            string columnName = this.dgvReport.Columns[e.ColumnIndex].DataPropertyName;
+            if (!reportRows.Columns.Contains(columnName))
+                return;
+
+            if (columnName == sortColumn)
+                sortDescending = !sortDescending;
+            else
+            {
+                sortColumn = columnName;
+                sortDescending = false;
+            }
+
+            showReportRows();
         }
 
         #endregion Events
@@ -157,12 +200,12 @@
         /// </summary>
         public void generateReport()
         {
-            // The order matters: calculateSummary writes into the last grid row, which must be the
-            // blank row that formatPartyWiseSummaryReport appends after binding.
+            // The order matters: showReportRows fills the table that formatPartyWiseSummaryReport
+            // binds to the grid.
             DataSet ds = new DataSet();
             ds = getPartyWiseSummaryReport();
             formatPartyWiseSummaryReport(ds);
-            calculateSummary();
+            showReportRows();
         }
 
         private DataSet getPartyWiseSummaryReport()
@@ -186,11 +229,15 @@
 
         private void formatPartyWiseSummaryReport(DataSet ds)
         {
-            // With no table returned, the grid keeps its earlier data, and calculateSummary still
-            // writes into its last row.
+            // With no table returned, the earlier rows are kept, and showReportRows shows them
+            // again with fresh totals.
             if (ds.Tables.Count > 0)
             {
-                this.dgvReport.DataSource = ds.Tables[0];
+                // The grid gets an empty table of the same structure, so the summary row never
+                // mixes with the returned rows.
+                reportRows = ds.Tables[0];
+                gridRows = reportRows.Clone();
+                this.dgvReport.DataSource = gridRows;
 
                 // These widths index columns 0 to 9, so the procedure's first table needs at least
                 // ten columns.
@@ -206,11 +253,58 @@
                 this.dgvReport.Columns[8].Width = 80;
                 this.dgvReport.Columns[9].Width = 80;
 
-                // Added after binding, so the grid shows this empty row last; it becomes the
-                // summary row.
-                DataRow row = ds.Tables[0].NewRow();
-
-                ds.Tables[0].Rows.Add(row);
+                // The grid's own sorting would move the summary row along with the others, so the
+                // heading click is handled by this form.
+                foreach (System.Windows.Forms.DataGridViewColumn column in this.dgvReport.Columns)
+                    column.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
+            }
+        }
+
+        /// <summary>
+        /// Refills the grid with the report rows in the chosen order and puts the summary row, in
+        /// bold, below them. Used after loading and after a change of the sort order.
+        /// </summary>
+        private void showReportRows()
+        {
+            // No table has arrived yet, so there is nothing to show.
+            if (reportRows == null)
+                return;
+
+            DataView view = new DataView(reportRows);
+            // The brackets are needed for column names with spaces.
+            if (reportRows.Columns.Contains(sortColumn))
+                view.Sort = "[" + sortColumn + "]" + (sortDescending ? " DESC" : " ASC");
+
+            gridRows.Rows.Clear();
+            foreach (DataRowView rowView in view)
+                gridRows.ImportRow(rowView.Row);
+
+            // Added after the sorted rows, so the grid shows this empty row last; it becomes the
+            // summary row.
+            DataRow row = gridRows.NewRow();
+
+            gridRows.Rows.Add(row);
+
+            calculateSummary();
+            if (this.dgvReport.Rows.Count > 0)
+                this.dgvReport.SetRowBold(this.dgvReport.Rows.Count - 1);
+
+            showSortGlyph();
+        }
+
+        /// <summary>
+        /// Programmatic sorting draws no arrow by itself, so the sorted heading is marked here.
+        /// </summary>
+        private void showSortGlyph()
+        {
+            foreach (System.Windows.Forms.DataGridViewColumn column in this.dgvReport.Columns)
+            {
+                if (sortColumn == "" || column.DataPropertyName != sortColumn)
+                    column.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
+                else if (sortDescending)
+                    column.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.Descending;
+                else
+                    column.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.Ascending;
             }
         }
 
@@ -221,8 +315,8 @@
         {
             if (dgvReport.Rows.Count > 0)
             {
-                // For example, 11 grid rows give index 10, the blank row appended during
-                // formatting.
+                // For example, 11 grid rows give index 10, the blank row appended by
+                // showReportRows.
                 int row = this.dgvReport.Rows.Count - 1;
 
                 this.dgvReport.Rows[row].Cells[5].Value = "SUM :=";
@@ -254,7 +348,8 @@
 
         private void frmPartyWiseSummaryReport_Shown(object sender, EventArgs e)
         {
-            // Bolds the last row, which calculateSummary filled with the totals.
+            // showReportRows bolds the totals on every fill; this repeats it for the first fill,
+            // which runs in Load before the window is shown.
             if (this.dgvReport.Rows.Count > 0)
                 this.dgvReport.SetRowBold(dgvReport.Rows.Count - 1);
         }
